Loading payments for a list of cheques costs one database round trip per cheque today. `getChequesPagos` accepts only a single folio. It opens a fresh connection, runs one select and closes the connection again. A caller filling payments for hundreds of cheques therefore opens hundreds of connections.

We need a way to fetch the chequespagos rows for many folios at once, grouped by folio. Every requested folio should come back with its own list, empty when the folio has no rows. The rows must carry exactly the same nine properties as the single-folio result.

The existing single-folio call must keep working and behave exactly as it does now.

Right now `getChequesPagos(int id)` is the only way to read chequespagos. It builds a `SqlConnection` from `connectionString` and sends `select * from chequespagos where folio=@folio;` with one typed Int parameter. For each row it builds an `ExpandoObject` with nine properties: folio, idformadepago, importe, propina, tipodecambio, referencia, idturno_cierre, procesado and sistema_envio. Then it closes the connection.

The program calls it as `myItem.chequespagos = getChequesPagos(int.Parse(reader["folio"].ToString()))`. That is probably inside a loop over cheque rows, so loading N cheques costs N connection opens and N selects. Pooling makes each open cheap, but the round trips still add up. A method whose whole job is "payments of a cheque" should also be able to answer for a set of cheques.

What I want is an overload that takes an `IEnumerable<int>` of folios and returns a `Dictionary<int, List<ExpandoObject>>`. Each distinct requested folio gets a key. Its value is the list the single-folio method would have returned for it, and that list is empty rather than missing when the folio has no payments.

Pre-seeding every key matters because the single method promises "a folio with no rows yields an empty list, not null". A caller switching to the batch form should be able to index the dictionary by any folio it asked for and get that same guarantee, instead of a `KeyNotFoundException`.

Keeping the name `getChequesPagos` is safe. The existing call passes an `int`, and overload resolution picks the `int` version as an exact match over `IEnumerable<int>`, so that caller still compiles and gets the same list.

I leave the interface alone. `IDataRepository` probably declares only the single-folio method. Adding the batch one there would force any other implementation to follow, which is a separate decision that still has to be checked.

The row mapping must be identical in both paths. Otherwise the two forms could drift, with one gaining a column the other lacks. So I move the nine `getColum` assignments out of the loop into a private helper, `leerChequePago`, which takes the reader positioned on a row and returns a filled `ExpandoObject`. The single method's loop shrinks to one `Add` call. Its output is unchanged, because the same columns are read through the same `getColum` calls in the same order. The comment saying that only these columns become properties moves with the code into the helper's summary.

For the query itself, the code already suggests how: typed parameters, `System.Data.SqlDbType.Int`, added by name and then assigned by indexer. I keep that pattern and build one parameter per folio, named `@folio0`, `@folio1` and so on. I join those names into `where folio in (...)`. Only the generated parameter names go into the statement text; the folio values still travel as Int parameters, just as in the single method.

A table-valued parameter would need a user-defined table type on the server. That is a schema change this file should not impose. A string of comma-separated values split on the server would lose the typed parameters the rest of the file relies on.

SQL Server rejects a command with more than 2100 parameters, so a large batch cannot go out as one IN list. I cap each command at a class constant `maxFoliosPorConsulta` of 1000. The distinct folios are cut into blocks with `Skip` and `Take`, which `System.Linq` already provides through the existing import. All blocks run over one open connection. For example, 2500 distinct folios become three selects of 1000, 1000 and 500 parameters on a single connection, where today they would take 2500 separate calls.

Because several commands share one connection, each reader must be closed before the next `ExecuteReader`. Without MARS, a second reader on a connection that still has an open one throws. The single method never runs into this because it issues exactly one command. So in the batch method I wrap the reader in a `using`, a step that method never needed. I also drop the `HasRows` check there: `Read()` simply returns false on an empty result.

Grouping uses the folio column of each returned row, read with `Convert.ToInt32(data["folio"])` and not with `getColum`. I need a real int key no matter what `getColum` hands back. The helper still stores folio as a property through `getColum`, as before. Every returned row matched the IN list, so its folio is one of the pre-seeded keys and the lookup cannot miss. Within each folio's list, rows keep the order the server returned them. Neither the old nor the new query has an ORDER BY, so the batch form promises nothing more about ordering than the single form does.

Duplicates and emptiness are the edge cases. Duplicate folios are removed with `Distinct` before any parameter is built, so a duplicate neither repeats rows nor uses up parameter slots. If the sequence is empty, the method returns an empty dictionary without opening a connection, since `in ()` is not valid SQL.

For example, folios 101, 102, 101, where 101 has two payment rows and 102 has none, give today three calls and three lists: two rows, empty, two rows. Under the new overload they give one select with `@folio0` = 101 and `@folio1` = 102, and a dictionary {101: two rows, 102: empty list}.

Error handling follows the file's existing pattern. A try wraps the whole `using`, as in `getBitacoraSistema`, so a failure during `Open` is caught too. The catch logs "Exception en el repositorio : getChequesPagos(folios) - " plus the message and rethrows. The "(folios)" suffix tells the batch path apart from the single one in the log. A caller gets either the complete dictionary or an exception, never a partly filled one.

The file header says each method "runs one parameterized select" and that the methods "share only connectionString and logs". Both statements become false. I reword the header to describe the batch form, its one select per block of folios, and the row mapping shared by the two chequespagos readers. I also add a pointer from the single method's summary to the batch overload.

A test should pin several things. The batch and single forms must produce property-for-property equal rows for the same folio. An unknown folio must map to an empty list. Duplicate inputs must collapse to one key with rows not doubled. An empty input must return an empty dictionary without touching the database. A batch larger than 1000 folios must still return every folio's rows, which exercises more than one block on a single connection.

@@ -1,8 +1,10 @@
 /*
- * Reads two tables into lists of ExpandoObject rows, one selected by cheque folio and one by a
- * time window. Each method opens its own SqlConnection from the class's connectionString and runs
- * one parameterized select. It copies a fixed set of named columns into a new ExpandoObject per
- * row, then closes the connection. The methods share only connectionString and logs, so they can
+ * Reads two tables into lists of ExpandoObject rows, one selected by cheque folio (singly or for a
+ * batch of folios) and one by a time window. Each method opens its own SqlConnection from the
+ * class's connectionString and runs parameterized selects: one for a single folio or a time window,
+ * one per block of folios for a batch. It copies a fixed set of named columns into a new
+ * ExpandoObject per row, then closes the connection. The methods share only connectionString, logs
+ * and the chequespagos row mapping, so they can
  * be called in any order. A failure is logged through logs and rethrown, so a caller gets either
  * the finished list or an exception.
  */
@@ -18,9 +20,14 @@
 {
     public partial class SQLServerDataRepository : IDataRepository
     {
+        // SQL Server accepts at most 2100 parameters per command, so a batch of folios is sent in
+        // blocks well below that limit.
+        private const int maxFoliosPorConsulta = 1000;
+
         /// <summary>
         /// Returns every chequespagos row whose folio equals id, each as an ExpandoObject with nine
         /// column-named properties; a folio with no rows yields an empty list, not null.
+        /// To read the payments of many folios in one go, use the IEnumerable overload.
         /// </summary>
         public List<ExpandoObject> getChequesPagos(int id)
         {
@@ -41,19 +48,7 @@
                     {
                         while (data.Read())
                         {
-                            // Only the columns read below become properties; any other column
-                            // returned by select * is not copied.
-                            dynamic fila = new ExpandoObject();
-                            fila.folio = getColum(data, "folio");
-                            fila.idformadepago = getColum(data, "idformadepago");
-                            fila.importe = getColum(data, "importe");
-                            fila.propina = getColum(data, "propina");
-                            fila.tipodecambio = getColum(data, "tipodecambio");
-                            fila.referencia = getColum(data, "referencia");
-                            fila.idturno_cierre = getColum(data, "idturno_cierre");
-                            fila.procesado = getColum(data, "procesado");
-                            fila.sistema_envio = getColum(data, "sistema_envio");
-                            chequepago.Add(fila);
+                            chequepago.Add(leerChequePago(data));
                         }
                     }
                     conn.Close();
@@ -66,6 +61,67 @@
                     logs.Error("Exception en el repositorio : getChequesPagos() - " + e.Message);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the chequespagos rows of every folio in folios, grouped by folio, using one
+        /// connection and one select per block of folios. Every distinct requested folio has an
+        /// entry, holding an empty list when it has no rows; an empty folios yields an empty
+        /// dictionary without opening a connection.
+        /// </summary>
+        public Dictionary<int, List<ExpandoObject>> getChequesPagos(IEnumerable<int> folios)
+        {
+            var pagosPorFolio = new Dictionary<int, List<ExpandoObject>>();
+            List<int> distintos = folios.Distinct().ToList();
+            foreach (int folio in distintos)
+            {
+                pagosPorFolio[folio] = new List<ExpandoObject>();
+            }
+            if (distintos.Count == 0)
+            {
+                return pagosPorFolio;
+            }
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                {
+                    conn.Open();
+                    for (int inicio = 0; inicio < distintos.Count; inicio += maxFoliosPorConsulta)
+                    {
+                        List<int> bloque = distintos.Skip(inicio).Take(maxFoliosPorConsulta).ToList();
+                        SqlCommand command = new SqlCommand();
+                        command.Connection = conn;
+                        var nombres = new List<string>();
+                        for (int i = 0; i < bloque.Count; i++)
+                        {
+                            // Only the generated parameter names enter the SQL text; every folio
+                            // is sent as a typed Int parameter, as in the single-folio method.
+                            string nombre = "@folio" + i;
+                            nombres.Add(nombre);
+                            command.Parameters.Add(nombre, System.Data.SqlDbType.Int);
+                            command.Parameters[nombre].Value = bloque[i];
+                        }
+                        command.CommandText = "select * from chequespagos where folio in (" + string.Join(",", nombres) + ");";
+                        // The reader is disposed before the next block runs on the same connection.
+                        using (SqlDataReader data = command.ExecuteReader())
+                        {
+                            while (data.Read())
+                            {
+                                int folio = Convert.ToInt32(data["folio"]);
+                                pagosPorFolio[folio].Add(leerChequePago(data));
+                            }
+                        }
+                    }
+                    conn.Close();
+                }
+                return pagosPorFolio;
+            }
+            catch (Exception e)
+            {
+                logs.Error("Exception en el repositorio : getChequesPagos(folios) - " + e.Message);
+                throw;
             }
         }
 
@@ -126,5 +182,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies the nine chequespagos columns of the reader's current row into a new ExpandoObject.
+        /// Only these columns become properties; any other column returned by select * is not copied.
+        /// </summary>
+        private ExpandoObject leerChequePago(SqlDataReader data)
+        {
+            dynamic fila = new ExpandoObject();
+            fila.folio = getColum(data, "folio");
+            fila.idformadepago = getColum(data, "idformadepago");
+            fila.importe = getColum(data, "importe");
+            fila.propina = getColum(data, "propina");
+            fila.tipodecambio = getColum(data, "tipodecambio");
+            fila.referencia = getColum(data, "referencia");
+            fila.idturno_cierre = getColum(data, "idturno_cierre");
+            fila.procesado = getColum(data, "procesado");
+            fila.sistema_envio = getColum(data, "sistema_envio");
+            return fila;
+        }
     }
 }
